The Zenmetix summary shows the fade on time, hold off delay, fade off time and switch off delay only as a count of seconds. For longer settings the reader has to work out that 5400 means an hour and a half, which is easy to get wrong when checking a configuration. From one minute upwards, each of these four values should also show the same duration in parentheses as hours, minutes and seconds, such as 1:30:00. The seconds figure must stay in front, and times under a minute should read exactly as they do now.

InitValues fills the four time labels the same way: it takes the view model's value, adds a space and appends SummaryStrings.Seconds. The comment above those lines says it directly: the values are shown unscaled. That is fine for a fade of a few seconds, but nothing changes in the display as the number grows, so a hold off delay of 5400 appears as 5400 followed by the seconds text. The summary exists to be read, and here it leaves the arithmetic to the reader.

I want to keep the seconds figure, because it is the value the setting actually holds and someone comparing it with another screen or a document probably looks for that number. Replacing it with minutes would lose that, and would need rounding or a mixed unit for something like 90. So the duration goes behind the existing text, in parentheses, as an addition.

For the form of the addition I choose hours, minutes and seconds, always with all three parts. A shorter 1:30 for ninety seconds is tempting, but the same characters could be read as an hour and a half, which is the very mistake this should prevent. With three parts, 90 gives 0:01:30 and 5400 gives 1:30:00, and the two cannot be confused. Digits and colons also need no new words in SummaryStrings, so there is no extra text to translate.

The limit is sixty seconds. Below that a clock reading only repeats the number, so the helper returns the current text untouched. A value of 30 therefore gives 30 and the seconds text both before and after. A value of 59 also stays plain, while 60 is the first to gain a suffix, 0:01:00. For 90, the present lines give 90 and the seconds text; the new ones give the same followed by (0:01:30). I put the limit in a named constant, since a bare 60 in the comparison would look like a unit conversion.

All four labels should go through one private helper next to ConvertModeToString, which already plays the same role for the mode. Repeating the condition in four assignments would invite them to drift apart. The helper takes an object because string.Format boxes the value today anyway, and I do not want to assume that all four settings share one numeric type. They are probably plain numbers, and Convert.ToDouble handles any of the built-in ones. The leading text is still built from the value itself and not from the converted double, so its formatting does not change.

Two edge cases need care. If a setting ever holds a fraction, the clock part should count only completed seconds; I floor the total first, and the exact figure remains in front. Durations of a day or more must not wrap either: the Hours property of a TimeSpan starts again at zero after 23, so I add Days times 24. That way 90000 reads 25:00:00 and not 1:00:00. I prefer this to casting TotalHours, which passes through floating point for no benefit.

The text gets longer, but the value column takes the remaining width beside the fixed 175 pixel caption column, so I expect it to fit; a quick look at the form with a large value is still worthwhile. The constructor keeps its signature, so ConfigFeaturesForm, which builds this control from the feature's view model, needs nothing new. The comment in InitValues and the one at the top of the file both describe how values become text, so they have to mention the clock reading too.

A test should set the four times on a view model and read the labels. It should pin 59 as unchanged, 60 as the first value with a suffix, 5400 as 1:30:00, and 90000 as 25:00:00 to guard against the day wrap. It should use a different value for each setting, so that a label wired to the wrong property shows up. The polarity and output off labels beside these lines keep their present assignments.

@@ -3,7 +3,8 @@
  * table inside a group box. The constructor builds the controls, stores the view model, picks the
  * row layout, sets the group caption from the view model and then fills the value labels.
  * InitValues turns each view-model value into display text, using ConvertModeToString for the
- * mode.
+ * mode and FormatTimeWithClock for the times and delays, which adds an hours:minutes:seconds
+ * reading to the longer ones.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class ZenmetixSummary : SummaryBase
     {
+        #region Private constants
+
+        /// <summary>
+        /// Shortest time, in seconds, that is also shown as hours, minutes and seconds.
+        /// </summary>
+        private const int MinSecondsForClock = 60;
+
+        #endregion
+
         #region Constructor and initializer
 
         /// <summary>
@@ -91,11 +101,12 @@
             lblPolarityValue.Text = _viewModel.Polarity.Value == 0
                 ? SummaryStrings.ZenmetixPolarityActiveLow
                 : SummaryStrings.ZenmetixPolarityActiveHigh;
-            // Time and delay values are shown unscaled, followed by the seconds text.
-            lblFadeOnTimeValue.Text = string.Format("{0} {1}", _viewModel.FadeOnTime.Value, SummaryStrings.Seconds);
-            lblHoldOffDelayValue.Text = string.Format("{0} {1}", _viewModel.HoldOffDelay.Value, SummaryStrings.Seconds);
-            lblFadeOffTimeValue.Text = string.Format("{0} {1}", _viewModel.FadeOffTime.Value, SummaryStrings.Seconds);
-            lblSwitchOffDelayValue.Text = string.Format("{0} {1}", _viewModel.SwitchOffDelay.Value, SummaryStrings.Seconds);
+            // Time and delay values are shown unscaled, followed by the seconds text; from one
+            // minute upwards a clock reading follows in parentheses.
+            lblFadeOnTimeValue.Text = FormatTimeWithClock(_viewModel.FadeOnTime.Value);
+            lblHoldOffDelayValue.Text = FormatTimeWithClock(_viewModel.HoldOffDelay.Value);
+            lblFadeOffTimeValue.Text = FormatTimeWithClock(_viewModel.FadeOffTime.Value);
+            lblSwitchOffDelayValue.Text = FormatTimeWithClock(_viewModel.SwitchOffDelay.Value);
             lblEnableOutputOffValue.Text = _viewModel.EnableOutputOff.Value ? SummaryStrings.Yes : SummaryStrings.No;
         }
 
@@ -117,6 +128,26 @@
                     return SummaryStrings.ZenmetixModePhotocell;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value followed by the seconds text. From MinSecondsForClock upwards the same
+        /// duration is added as h:mm:ss; e.g. 5400 ends with "(1:30:00)".
+        /// </summary>
+        static private string FormatTimeWithClock(object seconds)
+        {
+            string text = string.Format("{0} {1}", seconds, SummaryStrings.Seconds);
+            double totalSeconds = Convert.ToDouble(seconds);
+            if (totalSeconds < MinSecondsForClock)
+            {
+                return text;
+            }
+
+            // Only completed seconds count in the clock reading; the exact value is in front of it.
+            TimeSpan time = TimeSpan.FromSeconds(Math.Floor(totalSeconds));
+            // Hours restarts at 0 after 23, so whole days are added to it.
+            int hours = time.Days * 24 + time.Hours;
+            return string.Format("{0} ({1}:{2:00}:{3:00})", text, hours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
